On the sale form, the load handler sizes the scroll bar beside the second panel, and shows or hides it, from the heights at that moment. It hooks up nothing for later size changes, so a resized window or a longer or shorter panel can leave a bar of the wrong length, a hidden bar with content out of reach, or blank space below the content. The bar should follow both panels' heights while the form is open, keeping the user's scroll position where it still fits. When everything fits, the wheel should not scroll that panel. The form should still open at the top.

SaleForm_Load does all the fitting of hongBar2 in one go. It passes panel3.Height and panel2.Height to setData, sets the bar's own height to panel3.Height, then compares the two heights. If panel3 is shorter than panel2 the bar is shown, otherwise it is hidden, and in both cases panel2 ends at (0, 0). That is correct for the instant it runs, but the handler subscribes only to wheel events and to nothing that reports a new size.

Two heights feed that decision and either can move later. panel3 is the viewport and probably follows the window when the user resizes or maximizes it. panel2 is the content and probably grows or shrinks as its contents change. The code that fills it may well refresh the bar itself, which still has to be checked, but a window resize involves no such code, so I want the form to react to the sizes and not to rely on whoever caused them.

Take panel3 at 300 and panel2 at 500, with the user scrolled to the end, so panel2 sits at y = -200. The window grows and panel3 becomes 400. With only the load-time fitting, the bar is still 300 high and still holds 300 and 500, while panel2 stays at -200 with its bottom at 300, leaving 100 pixels of blank space. After the change the bar is 400 high and receives 400 and 500. The smallest allowed y is 400 - 500 = -100, so panel2 moves to -100 and its bottom meets the viewport's bottom again.

The opposite direction is worse for the user. Say the form opens with panel3 at 600 and panel2 at 500: the bar is hidden, rightly. Shrink the window until panel3 is 300 and the load-time choice leaves the bar hidden with 200 pixels of content below the edge. With the refit, 300 < 500 holds, the bar is shown with the right numbers, and panel2 stays at 0 because 0 is inside the range from -200 to 0.

The fitting belongs in one method, fitBar2, which both the load handler and the size reaction call. I keep its first steps in today's order, setData and then Height, and the comparison stays strict, so equal heights still hide the bar. What differs is the position: on load panel2 must go to the top, while on a resize jumping to the top would lose the user's place. So fitBar2 limits the present y to the valid range, and the load handler still sets (0, 0) itself afterwards.

I read panel2.Location only after setData has run. If the bar answers setData by raising its own position event, panel2 may already have been moved by then, and limiting the value last means the final position is valid whatever the bar did. Whether the thumb keeps its own place across setData depends on the bar control. I expect it does, but it should be checked by hand, since otherwise the thumb could disagree with the panel until the next scroll.

The simplest reaction would be to call fitBar2 straight from SizeChanged on both panels. I decide against that because of refills. If a list is cleared and built again, panel2 is briefly short, and an immediate refit would see everything fitting, hide the bar and put panel2 back to 0. A moment later the panel is tall again and the user's place is gone.

So the size handler only queues a refit with BeginInvoke and sets bar2FitPending. Further size changes before the queued call runs find the flag set and return. By the time the refit runs, a refill done in one go on the UI thread is over and only the final heights count. It also turns a resize that touches both panels into one refit. A timer would do something similar, but it adds an arbitrary delay and an object to dispose of, while the message queue already gives the right moment.

The flag is cleared before the refit, not after it. Showing or hiding the bar might itself change a panel's size, and that change must be able to queue another refit. This settles by itself, because SizeChanged is raised only when a size really differs, and a refit with the same heights leaves the same state. BeginInvoke needs a window handle, so the handler does nothing when IsHandleCreated is false, which covers layout changes while the form is being torn down.

Minimizing needs care too. It can leave panel3 with no height, and passing 0 as the viewport to the bar is pointless and might upset its arithmetic. The queued method therefore stops when panel3.Height is 0 or less, and restoring the window changes the size again and queues a proper refit. I put that check in the queued path and not in fitBar2, so the first fitting during load passes exactly what it passes now.

The wheel handler has a related gap. Bar2doMouseWheel hands e.Delta to hongBar2 unconditionally, even when the bar is hidden because everything fits. Once the bar can be hidden in the middle of a session, after it has been scrolled, a leftover offset could let the wheel push a fully visible panel away from the top. Asking the same question as the fitting, through bar2Needed, keeps the two in agreement. I avoid testing the bar's Visible property, because it is also false whenever a parent is not visible. When panel2 is the taller one, the delta goes through as before.

I subscribe to the size events just before the LoginMode check, after the first fitting and before getSupplierList and getlistAdmin run. Any change of panel2 those calls cause is then picked up, and the initial fitting does not queue a needless second one. The comment at the top of the file describes the load handler as the part that sizes the bar, so it has to say that the handlers now refit it as well.

A test with a real form should pin the two walks above: 300 and 500 at -200 growing to 400 ends at -100, and 600 and 500 shrinking to 300 shows the bar. It should also cover equal heights hiding the bar with panel2 at 0, an offset of -50 surviving a resize that still allows it, and a shrink and regrowth of panel2 within one event handler leaving the offset alone. Each check has to let the message queue run first, because the refit is deferred.

@@ -2,8 +2,9 @@
  * Part of the sale form that looks up suppliers on the server, scrolls a second panel with a
  * custom scroll bar, and sets up the form when it loads. getSupplier sends a GET request with
  * session headers and form items, then turns the JSON reply into SupplierInfo objects. The Bar2
- * handlers move panel2 inside its parent and pass mouse-wheel deltas to hongBar2. The load handler
- * hooks up wheel events, sizes and shows or hides the bar, and loads lists when LoginMode is 1.
+ * handlers move panel2 inside its parent, pass mouse-wheel deltas to hongBar2 while panel2 is the
+ * taller panel, and refit the bar when panel2 or panel3 changes size. The load handler hooks up
+ * wheel and size events, fits the bar for the first time, and loads lists when LoginMode is 1.
  */
 using TorvaniaDB;
 using JallaVia;
@@ -72,6 +73,37 @@
 
         #region Bar2
 
+        // True while a refit of hongBar2 is queued, so a burst of size changes gives one refit.
+        private bool bar2FitPending = false;
+
+        // The bar is needed only when panel2 is taller than panel3.
+        private bool bar2Needed()
+        {
+            return panel3.Height < panel2.Height;
+        }
+
+        /// <summary>
+        /// Gives hongBar2 the present heights, shows or hides it, and keeps panel2 at its scroll
+        /// position as far as the heights allow.
+        /// </summary>
+        private void fitBar2()
+        {
+            hongBar2.setData(panel3.Height, panel2.Height);
+            hongBar2.Height = panel3.Height;
+            if (!bar2Needed())
+            {
+                hongBar2.Hide();
+                panel2.Location = new Point(0, 0);
+                return;
+            }
+
+            hongBar2.Show();
+            // At minY the bottoms of both panels meet: heights 300 and 500 give -200.
+            int minY = panel3.Height - panel2.Height;
+            int y = Math.Min(0, Math.Max(minY, panel2.Location.Y));
+            panel2.Location = new Point(0, y);
+        }
+
         private void torvaniaBar2_OnSetY(int y)
         {
             panel2.Location = new Point(0, y);
@@ -86,7 +118,37 @@
 
         private void Bar2doMouseWheel(object sender, MouseEventArgs e)
         {
+            // Everything is in view, so there is nothing to scroll.
+            if (!bar2Needed())
+            {
+                return;
+            }
             hongBar2.setDelta(e.Delta);
+        }
+
+        /// <summary>
+        /// Queues the refit instead of doing it at once, so that a panel2 that is emptied and
+        /// filled again in one go does not lose its scroll position.
+        /// </summary>
+        private void bar2Panels_SizeChanged(object sender, EventArgs e)
+        {
+            if (bar2FitPending || !IsHandleCreated)
+            {
+                return;
+            }
+            bar2FitPending = true;
+            BeginInvoke(new MethodInvoker(runPendingBar2Fit));
+        }
+
+        private void runPendingBar2Fit()
+        {
+            bar2FitPending = false;
+            // A minimized form can leave panel3 without height; restoring it queues a new refit.
+            if (panel3.Height <= 0)
+            {
+                return;
+            }
+            fitBar2();
         }
 
         #endregion Bar2
@@ -97,23 +159,15 @@
             panel2.MouseWheel += new MouseEventHandler(Bar2doMouseWheel);
             pPanel1.MouseWheel += new MouseEventHandler(doMouseWheel_3);
             distTips1.Hide();
-            hongBar2.setData(panel3.Height, panel2.Height);
-            hongBar2.Height = panel3.Height;
-            // The bar is shown only when panel2 is taller than panel3.
-            if (panel3.Height < panel2.Height)
-            {
-                hongBar2.Show();
-            }
-            else
-            {
-                hongBar2.Hide();
-                panel2.Location = new Point(0, 0);
-            }
-            // Both branches leave panel2 at the top.
+            fitBar2();
+            // The form always opens with panel2 at the top.
             panel2.Location = new Point(0, 0);
             // Shows the current time to the minute, on a 24-hour clock.
             label_time.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
             dTextBox1.AddItem("归档口", 0);
+            // Hooked up before the lists load, so any change they make to panel2 refits the bar.
+            panel2.SizeChanged += new EventHandler(bar2Panels_SizeChanged);
+            panel3.SizeChanged += new EventHandler(bar2Panels_SizeChanged);
             if (TorvaniaData.LoginMode == 1)
             {
                 getSupplierList();
